Normalising an MKKP code can quietly change its meaning: flag 9 disappears when flag 8 is also set, and a flag 9 without a place gets one filled in. Nothing tells the caller that either happened. Callers applying the rules, applying a code or cleaning one should be able to learn which correction was made, so they can point it out. Existing calls and resulting codes must stay the same.

ApplyRules makes one of two corrections on the instance it gets. If M8 and M9 are both set it clears M9, and if M9 is set while the place is PlaceOfAction.None it sets the place to OtherPlace. It returns void, and so does ApplyCode, which ends by calling it. CleanCode hands back only the finished string. The one spot that knows a correction took place drops that knowledge, and a caller would have to compare the input with the output and work the rules out again.

The knowledge should come from where the decision is made, so I let ApplyRules return its outcome and pass it up through ApplyCode. A separate check method would have to repeat both conditions and could drift away from them. Only one correction can happen per call: once M9 is cleared, the second condition, which needs M9, no longer holds. A plain enum with None, NineCleared and PlaceFilledIn is therefore enough, with no need for combinable flags or a list. Returning straight after the first correction keeps the documented order, in which clearing 9 prevents the place from being filled in.

For CleanCode I add an overload with an out parameter and let the existing one-argument method delegate to it. The string stays the return value, so the rating service and the documentation message initializer, which both pass one string, keep working as they are. Going from void to a return value is compatible in source for callers that use ApplyCode as a statement, as Leistungsvereinbarungen does. The corrections themselves keep their conditions and assignments.

Take "3,1,9,8,x". Today CleanCode gives "1,3,8" and says nothing about the lost 9; with the overload the string is the same and the outcome is NineCleared. "9,2" gives "2,9 (6)" both before and after, and the outcome is now PlaceFilledIn. "9 (2)" already carries a place and comes back unchanged, so its outcome is None. The "x" in the first input matches none of the flag checks and is dropped as well, but no rule does that, so the outcome does not cover it. The comment on the enum should speak of rules only, so that None is not read as "the text was already clean".

One trap is calling the rules twice. On an instance that ApplyCode has already corrected, a further ApplyRules finds nothing left to do and returns None, so the overload has to take its outcome from ApplyCode and not from a later call. Tests should pin the three inputs above with both string and outcome, an empty code giving an empty string and None, and a second ApplyRules on a corrected instance giving None. The existing assertions on the one-argument CleanCode should hold untouched.

@@ -16,21 +16,36 @@
         /// <summary>
         /// Flag 8 wins over flag 9, and a flag 9 that is still set with no place forces OtherPlace.
         /// The order matters: clearing 9 first keeps the place from being filled in.
+        /// For that reason at most one rule changes the instance per call; it is returned.
         /// </summary>
-        public void ApplyRules(IMKKPLeistungsvereinbarungen instance)
+        public RuleChange ApplyRules(IMKKPLeistungsvereinbarungen instance)
         {
             if (instance.M8 && instance.M9)
             {
                 instance.M9 = false;
+                return RuleChange.NineCleared;
             }
 
             if (instance.M9 && instance.PlaceOfAction == PlaceOfAction.None)
             {
                 instance.PlaceOfAction = PlaceOfAction.OtherPlace;
+                return RuleChange.PlaceFilledIn;
             }
+
+            return RuleChange.None;
         }
 
-        public void ApplyCode(IMKKPLeistungsvereinbarungen instance, string code)
+        /// <summary>
+        /// The correction made by ApplyRules. Unknown tokens in a code are not covered.
+        /// </summary>
+        public enum RuleChange
+        {
+            None,
+            NineCleared,
+            PlaceFilledIn
+        }
+
+        public RuleChange ApplyCode(IMKKPLeistungsvereinbarungen instance, string code)
         {
             var analyzer = new LVCodeAnalyser();
             var (tokens, place) = analyzer.Parse(code);
@@ -46,13 +61,21 @@
             instance.M9 = tokens.Contains("9");
             instance.PlaceOfAction = place;
 
-            ApplyRules(instance);
+            return ApplyRules(instance);
         }
 
         public string CleanCode(string code)
         {
+            return CleanCode(code, out _);
+        }
+
+        /// <summary>
+        /// Also tells which rule, if any, corrected the code.
+        /// </summary>
+        public string CleanCode(string code, out RuleChange change)
+        {
             var instance = new Instance();
-            ApplyCode(instance, code);
+            change = ApplyCode(instance, code);
 
             return GetCode(instance);
         }
